Storage works out the number of slots in a year in two places: once in the constructor and once when it loads a neighbouring year. It also has two loading routines, one for its own year and one for the neighbours, each doing its own file check, row-count validation and zero fill. The copies can drift apart, for instance in the leap-year formula or the validation message. There should be one path that turns a year into a slot count and a loaded or zero-filled matrix. The file names, console output and exceptions must stay exactly as they are.

The year length in slots comes from an if/else on DateTime.IsLeapYear in the constructor, which assigns count, and the same if/else appears in load(int yr), which assigns cnt. The file handling is duplicated too. The parameterless load() builds a named Matrix, loads fileName if it exists, throws when RowCount differs from count, and otherwise resizes to count rows and prints a creation message. load(int yr) does the same for any year with its own local names, but it prints nothing when it zero-fills. Apart from that message, the two routines are the same logic written twice.

For an interval of 600, 2007 gives 365 * 86400 / 600 = 52560 slots and 2008 gives 366 * 86400 / 600 = 52704. Both copies produce these numbers today. The risk is that a later fix to one copy misses the other. If that happens, a file written for one year can fail validation when that same year is loaded as a neighbour in get.

I will add a small private getCount(int yr) that returns the slot count using the same integer division. The constructor will call it for year, and load(int yr) will call it for yr. The constructor already sets interval before it computes count, so the helper reads a valid interval. I will move the worked example comment about 52560 slots onto the helper, since that is where the arithmetic will live.

For the loading, the natural direction is to make load() delegate to load(int yr) with the object's own year, because load(int yr) is already the general version. The one behavioural difference is the console line "{0} with {1} lines created", which only the own year prints today. I could add a flag parameter, but get calls load(year + 1) and load(year - 1) and never load(year). So checking yr == year inside the zero-fill branch reproduces the current output exactly, and the signature used by get stays the same. With that check, load() shrinks to a single assignment of data.

The pieces that must match do match. getFileName(name, year) is the same string that the constructor stored in fileName, so the printed file name and the exception text ("Storage object tries to load '{0}' which has a different interval") are unchanged. The Matrix title "Storage data of '{0}' {1}" is built the same way for the own year. cnt for yr == year equals count. The message is still printed after Resize, as before. The old null check on data goes away. load() is private and is only reached from the constructor, where data is still null, so the check never mattered.

Some comments have to change so they stay true. The remark that a row count other than count means a different interval moves into load(int yr) and refers to the year's slot count. The remark that absent neighbour years give zero counts and write no file now covers the own year as well. It has to say that only the own year announces the created matrix.

Callers see the same behaviour. The test-style usage constructs Storage(600, "test", 2007, 100), adds seven values, saves, and asks get for an hourly window on 1 January. Under the current lines, a missing storage2007_test.txt prints "storage2007_test.txt with 52560 lines created", and the window's start reaches back into 2006 through load(year - 1), which silently zero-fills 52560 rows. Under the new lines, the same message prints once from load(2007) because yr equals year, and load(2006) still prints nothing and returns 52560 zero rows. For a leap neighbour such as 2008, getCount gives 52704 in both the constructor path and the neighbour path.

A test should check three things. The first is that a fresh object for a non-leap and a leap year still gets 52560 and 52704 rows at interval 600. The second is that an existing file with a wrong row count still throws the same message for the own year and for a neighbour. The third is that only constructing a Storage prints the creation line, and a get crossing the year boundary does not.

@@ -29,12 +29,7 @@
             // Kept as a fraction, so 100 becomes 1.0 and get then accepts any share of missing
             // slots.
             this.maxMissing = maxMissing/100.0;
-            if (DateTime.IsLeapYear(year)) {
-                // For example, interval 600 in a non-leap year gives 31536000 / 600 = 52560 slots.
-                count = (60 * 60 * 24 * 366) / interval;
-            } else {
-                count = (60 * 60 * 24 * 365) / interval;
-            }
+            count = getCount(year);
             refTime = new DateTime(year, 1, 1);
             fileName = getFileName(name, year);
             load();
@@ -150,38 +145,27 @@
         }
 
         private void load() {
-            if (data == null)
-                data = new Matrix(string.Format("Storage data of '{0}' {1}", name, year));
-            if (File.Exists(fileName)) {
-                data.Load(fileName);
-                // A row count other than count means the file was written with another interval or
-                // covers a different year length.
-                if (data.RowCount != count)
-                    throw new Exception(string.Format("Storage object tries to load '{0}' which has a different interval", fileName));
-            } else {
-                data.Resize(count, 2);
-                Console.WriteLine("{0} with {1} lines created", fileName, count);
-            }
+            data = load(year);
         }
 
         private Matrix load(int yr) {
             Matrix temp = new Matrix(string.Format("Storage data of '{0}' {1}", name, yr));
-            int cnt;
-            if (DateTime.IsLeapYear(yr)) {
-                cnt = (60 * 60 * 24 * 366) / interval;
-            } else {
-                cnt = (60 * 60 * 24 * 365) / interval;
-            }
+            int cnt = getCount(yr);
 
             string fn = getFileName(name, yr);
             if (File.Exists(fn)) {
                 temp.Load(fn);
+                // A row count other than the slot count of the year means the file was written
+                // with another interval or covers a different year length.
                 if (temp.RowCount != cnt)
                     throw new Exception(string.Format("Storage object tries to load '{0}' which has a different interval", fn));
             } else {
-                // Absent neighbour years give zero counts, so their slots count as missing, and no
-                // file is written for them.
+                // An absent file gives zero counts, so its slots count as missing, and no file is
+                // written here. Only the object's own year announces the created matrix; absent
+                // neighbour years stay silent.
                 temp.Resize(cnt, 2);
+                if (yr == year)
+                    Console.WriteLine("{0} with {1} lines created", fn, cnt);
             }
             return temp;
         }
@@ -196,5 +180,11 @@
             // boundary.
             return System.Convert.ToInt32(Math.Floor(time.Subtract(refTime).TotalSeconds / interval));
         }
+
+        private int getCount(int yr) {
+            // For example, interval 600 in a non-leap year gives 31536000 / 600 = 52560 slots.
+            int days = DateTime.IsLeapYear(yr) ? 366 : 365;
+            return (60 * 60 * 24 * days) / interval;
+        }
     }
 }
